The CIE results give a colour's a* and b* but not its chroma or hue angle, so anyone who wants to say how saturated a sample is, or which hue it has, must convert by hand and get the quadrants right. Please offer both as read-only values next to L*a*b*, with hue in degrees from 0 up to but not including 360. Existing values must stay as they are.

The class integrates spectra to XYZ and, as its header says, derives chromaticity x, y and CIE L*a*b* from them. The a* and b* values are rectangular coordinates on the colour plane. People usually judge a sample by the polar form instead: how far it lies from neutral, and in which direction. That form follows entirely from two numbers the object already holds, yet each consumer has to derive it. Chroma is easy to get right, but hue is not, because a plain arctangent of b*/a* cannot tell opposite quadrants apart.

I derive both values in getters from astar and bstar instead of adding stored fields filled during construction. The bStar setter overwrites bstar directly, so a stored chroma or hue would go stale after such an assignment unless every setter refreshed it. Reading the current pair avoids that. I leave out setters because assigning a chroma or a hue would have to rewrite a* and b* together, and nothing here calls for that. The names are CStar, in line with bStar, and hab, since hue angle carries no star in the usual notation.

With a* = 3 and b* = 4, callers today get only those two numbers; CStar gives 5 and hab about 53.13. With a* = -3 and b* = -4 the chroma is again 5, but the hue is about 233.13. A plain arctangent of the ratio would return 53.13 for both, which is why I use Math.Atan2 and add 360 to negative results. For a* = 3 and b* = -4, Atan2 gives about -53.13 degrees, which becomes about 306.87.

Two edges need care. A very small negative angle, such as the one from a* = 10 and b* = -1e-16, rounds to exactly 360 once 360 is added, which would break the promised range, so I fold that back to 0. A neutral colour has no real hue: with both coordinates at zero Atan2 returns 0 and so does hab, while a nearly neutral sample can show any angle from rounding noise. I say so in the comment so that callers look at chroma first, and I do not invent a cutoff. If a* or b* is NaN, both results are NaN as well, because neither comparison in the hue getter fires.

The header states that after construction the properties only read or overwrite stored numbers. Two computed getters make that untrue, so the sentence has to mention them. Existing callers are unaffected: the XYZ to RGB conversion reads X, Y and Z, which I do not touch. Tests should set a* and b* directly and pin one hue per quadrant, the four axes, the neutral case, the tiny negative angle, and that both values follow a later assignment to bStar.

@@ -4,7 +4,8 @@
  * into the other spectra, and that product is integrated against the chosen observer's colour
  * matching functions. The resulting XYZ give chromaticity x, y and CIE L*a*b* relative to the
  * white point's XYZ. All of this runs once in the constructor; afterwards the properties only read
- * or overwrite the stored numbers.
+ * or overwrite the stored numbers, except chroma and hue angle, which are worked out from the
+ * stored a* and b* on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,38 @@
         {
             get { return bstar; }
             set { bstar = value; }
+        }
+
+        /// <summary>
+        /// Chroma C*ab, the distance of (a*, b*) from the neutral axis. It follows the current
+        /// a* and b*, so a* = 3 and b* = 4 give 5.
+        /// </summary>
+        public double CStar
+        {
+            get { return Math.Sqrt(astar * astar + bstar * bstar); }
+        }
+
+        /// <summary>
+        /// Hue angle of (a*, b*) in degrees, from 0 up to but not including 360. A neutral colour
+        /// has no real hue: a* = b* = 0 gives 0, and close to neutral the angle is mostly rounding
+        /// noise, so check CStar first.
+        /// </summary>
+        public double hab
+        {
+            get
+            {
+                double hue = Math.Atan2(bstar, astar) * 180.0 / Math.PI;
+                if (hue < 0)
+                {
+                    hue += 360.0;
+                }
+                // A tiny negative angle rounds to exactly 360 above, which is the same hue as 0.
+                if (hue >= 360.0)
+                {
+                    hue = 0;
+                }
+                return hue;
+            }
         }
 
         public CIEStandardObserver Observer
